The e-mail map enumerator can only be stepped one record at a time, and it keeps no account of where it stands. Code that wants the record at a given place has to count its own steps and rewind by hand. Let the enumerator report the zero-based place of its current record, and let callers go straight to a given place, forwards or backwards, with a clear answer when no such record exists. Once the end is reached, further steps should keep answering false until a reset, without asking the native side again.

Today MoveNext asks the native enumerator for the next record, wraps a non-null pointer as Current, and returns whether the pointer was non-null. Reset rewinds the native side and clears Current. Between those two calls nothing on the managed side remembers how many records have gone by, so a caller holding Current cannot learn whether it is the first record or the fortieth, and cannot ask for another one except by counting steps itself.

The end of the pass is not remembered either. When the native call returns null, Current becomes null and the method returns false, but the next MoveNext goes to the native side once more and believes whatever it says. Whether the native enumerator keeps returning null there is its own affair and I would have to check it. For a plain foreach this does not matter, because the loop stops at the first false. For a count of records it does matter: a pointer handed out after the end would be counted as a further record, and every position after it would be meaningless. So the end has to be settled on the managed side before positions can be trusted.

I keep two pieces of state: _readCount, the records wrapped since the start or the last Reset, and _finished, set when the native side returns null. Position follows from them: -1 when finished, otherwise _readCount - 1, which is also -1 before the first step. I derive it instead of storing a third value that could drift from the other two. Keeping _readCount intact at the end, and not setting it to -1, is deliberate, because a finished pass then still knows how many records it covered.

MoveTo builds on MoveNext and Reset and does not talk to the native side directly. It would be tempting to step the native enumerator without wrapping the records passed over, which would save some objects. But the wrapper may well play a part in how a native record is owned, and that would need checking before any record is dropped unwrapped. Going through MoveNext treats a skipped record exactly like one that a caller stepped over by hand. Going forwards, the cost stays linear in the distance, and the comment on the method says that going back starts over.

With three records, the present MoveNext returns true three times and false on the fourth call, and a fifth call reaches the native enumerator again. With the new lines the fourth call sets _finished while _readCount stays 3, and the fifth returns false at once. From a fresh start, MoveTo(2) steps three times, returns true and leaves Position at 2. A following MoveTo(0) finds 0 below 2, resets, steps once and leaves Position at 0.

The delicate part is deciding when a rewind is needed. While a record is current, the place _readCount - 1 is that record itself, so only smaller places lie behind, and asking for the current place returns true without moving. After the end there is no current record, so every place below _readCount lies behind. With three records read to the end, MoveTo(1) therefore rewinds and takes two steps, while MoveTo(3) does not rewind: the loop calls MoveNext once, which answers false from the flag. A single comparison for both situations would either rewind needlessly or return true for the last record with Current still null.

Asking for a place beyond the end returns false and leaves the enumerator finished, with Current null and Position -1, which is the state an ordinary pass ends in. A negative place can never be valid, so it throws ArgumentOutOfRangeException before anything moves. Reset clears both fields only after the native reset has returned, next to the line that clears Current, so the managed account does not claim a fresh start if the native call fails.

A caller can notice one difference in existing behaviour. Code that kept calling MoveNext after a false, hoping for records that arrived later, now gets false until it calls Reset. I think that is the right reading for an enumerator, and the comment on MoveNext has to say it. Everything up to and including the first false is as before: the same wrapping, the same null Current and the same return value.

Tests should pin down Position before the first step, on each record and after the end; MoveTo forwards, backwards, onto the current record and past the end; and MoveTo to the last record once the pass has finished, since that is where the two rewind rules differ. An empty map deserves a case too: MoveTo(0) must return false and Position must stay -1. Another should check that MoveNext keeps returning false after the end and yields the first record again after Reset.

@@ -6,12 +6,26 @@
 
 namespace DalbeZa
 {
+    /// <summary>
+    /// Walks the native records in order. The native side only steps forward or rewinds to the
+    /// start, so places in the sequence are counted here.
+    /// </summary>
     internal partial class NorsaToEMailMapEnumerator : IEnumerator<CBNorsaToEMailMap>
     {
         /// <summary>
         /// Holds the native enumerator, and it is released on both the dispose and finalizer paths.
         /// </summary>
         public unsafe NorsaToEMailMapEnumeratorNative* NativePtr;
+
+        /// <summary>
+        /// Records wrapped since the start or the last Reset; kept once the end is reached.
+        /// </summary>
+        private int _readCount;
+
+        /// <summary>
+        /// Set when the native enumerator has run past its last record, cleared by Reset.
+        /// </summary>
+        private bool _finished;
 
         private void Destruct()
         {
@@ -21,6 +35,12 @@
         public virtual CBNorsaToEMailMap Current { get; private set; }
         object IEnumerator.Current =>
              Current;
+
+        /// <summary>
+        /// Zero-based place of Current in the sequence; -1 before the first record and after the
+        /// last one.
+        /// </summary>
+        public int Position => this._finished ? -1 : this._readCount - 1;
 
         /// <summary>
         /// Both branches do the same thing, so the native release happens whether or not managed
@@ -51,12 +71,24 @@
 
         /// <summary>
         /// Steps the native enumerator to the next record and wraps it as Current; false, with
-        /// Current null, once it is past the last one.
+        /// Current null, once it is past the last one and from then on until Reset.
         /// </summary>
         public unsafe bool MoveNext()
         {
+            if (this._finished)
+                return false;
+
             var __next = (void*) global::Module1.NorsaToEMailMapEnumerator_MoveNext(this.NativePtr);
-            this.Current = __next == null ? null : global::DalbeZa.CBNorsaToEMailMap.__CreateInstance(new global::System.IntPtr(__next));
+            if (__next == null)
+            {
+                this.Current = null;
+                this._finished = true;
+            }
+            else
+            {
+                this.Current = global::DalbeZa.CBNorsaToEMailMap.__CreateInstance(new global::System.IntPtr(__next));
+                this._readCount++;
+            }
             global::System.GC.KeepAlive(this);
             return __next != null;
         }
@@ -65,7 +97,32 @@
         {
             global::Module1.NorsaToEMailMapEnumerator_Reset(this.NativePtr);
             this.Current = null;
+            this._readCount = 0;
+            this._finished = false;
             global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Makes the record at the given zero-based place Current; false, with Current null, if the
+        /// sequence ends before it. Going back rewinds and steps again from the start.
+        /// </summary>
+        public bool MoveTo(int position)
+        {
+            if (position < 0)
+                throw new ArgumentOutOfRangeException(nameof(position));
+
+            // After the end there is no current record, so every record read lies behind.
+            var __behind = this._finished ? position < this._readCount : position < this._readCount - 1;
+            if (__behind)
+                Reset();
+
+            while (this._readCount <= position)
+            {
+                if (!MoveNext())
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
